Every use of the help button opens another help window, even when one is already open. Someone who goes back to help a few times ends up with a pile of identical windows above the main one. F1, the key Windows users expect, does nothing in the main window, and Esc does not dismiss help. We want one help window at a time: asking again should bring the open one to the front, restoring it if minimised. F1 in the main window should do the same as the button, and Esc should close help. Help must stay out of the explorer's frame.

The help handler builds a fresh `Window` on every click, fills it with a `Frame` holding a new `HelpPage`, and calls `Show`. The only reference the handler itself takes is the local `helpWindow`, and once the handler returns, nothing in the main window checks whether help is already open. That is the whole cause of the pile-up: nothing is remembered, so nothing can be reused. The windows are owned by the main window and are not modal, so the button remains usable while help is up and a second click is easy to make.

The keyboard side is simply absent. The constructor sets a data context after `InitializeComponent` and binds no command, and the help window gets a title, owner, size and content but no key handling. For F1 I can lean on WPF itself: `ApplicationCommands.Help` already carries F1 as its default gesture, so a `CommandBinding` on the main window is enough. I prefer that to a `KeyDown` handler comparing keys, because a command bubbles up from whatever element has focus, which should include controls on a page inside the frame. A page that binds the same command itself would get it first, which is the right precedence.

For the single window I keep a `_helpWindow` field and move the opening code into a `ShowHelp` method that both the button and the command call. Making help modal would also prevent duplicates, but it would block the explorer while someone reads, which defeats the point of a separate window. Navigating the main frame to the help page is ruled out by the existing comment: the explorer has to stay in `MainFrame` for the hub's status calls. `DMSHub` does read `MainFrame.Content` as an `ExplorerPage`, so that constraint is real and I leave it alone.

A closed WPF window cannot be shown again, so the field has to be cleared when help closes, however that happens. I do this in a `Closed` handler, which covers the title bar button, Esc and the owner closing alike. Hiding the window instead of closing it would avoid building the page again, but it would mean cancelling the close and keeping a hidden window alive for little gain. I assign the field only after `Show` has returned, so if building the page throws, the next request starts afresh and does not try to activate a window that never appeared.

Take two clicks in a row. Under the present lines the first gives one help window and the second gives another of the same 720 by 600 size, so two are open. With the field in place, the first click finds `_helpWindow` null and opens help; the second finds it set and calls `Activate`, so one is open and the reader keeps their place in it. If help is closed between the clicks, the field is null again and the second click opens a new window, as it does today.

A minimised help window needs its own step, since `Activate` alone does not restore it. I set `WindowState` to `Normal` first. A window that was maximised before being minimised therefore comes back at normal size, which I accept as a small cost. Esc is handled on `KeyDown`, the bubbling event, so a control inside the help page that uses Esc for itself can still do so before the window closes. F1 pressed while the help window has focus does nothing, because the binding belongs to the main window, and help is already in view.

Error handling keeps its present shape. The button handler still catches and writes under `HelpButton_Click`, so existing log entries read the same, and the F1 handler does likewise under `HelpCommand_Executed`, which tells the two routes apart. The one new import is `System.Windows.Input`, for the command and key types.

A UI test should pin down that two requests leave one help window, whether they come from the button, F1 or one of each; that a request after closing opens a new window without an exception; that a minimised window returns to `Normal`; and that Esc closes help but leaves the main window open. It should also check that `MainFrame.Content` is the same object before and after help is shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Metadata_Manager.Pages;
 using Metadata_Manager.Windows;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The open help window, or null while help is closed.
+        /// </summary>
+        private Window _helpWindow;
+
         public MainWindow()
         {
             // The shared templates (tree nodes, list rows and header) go into the application's
@@ -21,6 +27,8 @@
             Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("/Metadata_Manager;component/Resources/GenericResources.xaml", UriKind.Relative) });
             InitializeComponent();
             StackBorder.DataContext = new ButtonMainViewModel();
+            // The Help command carries F1 as its default gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommand_Executed));
         }
 
         /// <summary>
@@ -66,15 +74,60 @@
 
         /// <summary>
         /// Opens the help page in a window of its own, so the explorer stays in MainFrame for the
-        /// hub's status calls.
+        /// hub's status calls. A help window that is already open is brought to the front instead.
         /// </summary>
+        private void ShowHelp()
+        {
+            if (_helpWindow != null)
+            {
+                if (_helpWindow.WindowState == WindowState.Minimized)
+                {
+                    _helpWindow.WindowState = WindowState.Normal;
+                }
+                _helpWindow.Activate();
+                return;
+            }
+
+            Window helpWindow = new Window() { Title = "Help", Owner = this, Width = 720, Height = 600, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            helpWindow.Content = new Frame() { NavigationUIVisibility = NavigationUIVisibility.Hidden, Content = new HelpPage() };
+            helpWindow.KeyDown += HelpWindow_KeyDown;
+            helpWindow.Closed += HelpWindow_Closed;
+            helpWindow.Show();
+            _helpWindow = helpWindow;
+        }
+
+        private void HelpWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ((Window)sender).Close();
+            }
+        }
+
+        private void HelpWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, the next request opens a new one.
+            _helpWindow = null;
+        }
+
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ShowHelp();
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, "Metadata Manager Windows Client", "HelpCommand_Executed", ex.Message);
+            }
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Window helpWindow = new Window() { Title = "Help", Owner = this, Width = 720, Height = 600, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-                helpWindow.Content = new Frame() { NavigationUIVisibility = NavigationUIVisibility.Hidden, Content = new HelpPage() };
-                helpWindow.Show();
+                ShowHelp();
             }
             catch (Exception ex)
             {
